The only way to get a sample's basic indexes out of the definition page is to open it for editing. That registers a lock on the sample even when someone only wants a copy to review or compare, and the XML ends up in a hidden field where it is hard to save.

Let a first request to the page with Export=xml return the same index and alias XML as a readable, downloadable file named after the sample ID. It must take no lock and leave the stored assistant data alone. Requests without that value must behave as they do today.

The page has one job today: prepare a sample for editing. On a first request it takes a lock, loads the "basic" index data, and places the result as XML in a hidden field next to the firm and sample names. It also records the sample ID and GUID as assistant data. Nothing in that sequence distinguishes a person who wants to change the indexes from a person who only wants to have them.

That matters because of the lock. The lock is taken just before the data is read, with an operation text saying that the basic indexes of this sample are being defined. The program's lock table has an entry for DefineBasicIndex that names DefineBasicIndex itself, so two people in this function on the same sample probably exclude each other. Opening the page merely to look at or copy the indexes can therefore stand in the way of somebody who means to edit them.

The data itself is already in a good form for taking away. The page turns the BasicIndex and SampleAlias tables into one XML string for the client component. What is missing is a way to receive that string as a file. So the need is a second, read-only way through the page rather than a new format or a new query.

I choose a request parameter, Export, with the single recognised value xml. The page already takes its input from Request.Params, so this fits how it is called, and a plain link is enough to use it. A button on the page would be the other natural place, but it would solve the wrong half of the problem: by the time the button can be clicked, the page has been opened and the lock is taken. It would also need changes to the markup and work on a postback, where strConn stays null according to its own comment.

The position of the branch is the important decision. It goes after the SampleID check and before the LockInfo object is created. An export with no SampleID thus still ends in the CommonException that check throws, while an export with one leaves Page_Load before GetSampleLock is reached. I considered taking the lock and releasing it after the read, but a read that changes nothing has no reason to compete for it, and a short lock could still fail against an editor who is at work.

Skipping the assistant data is just as deliberate. The page stores SampleID and SampleGUID under SampleAttrib, and later steps of the definition probably use those to know which sample they are saving. If a user is defining sample 12 and exports sample 15 in the same session, overwriting those values could point the first window at the wrong sample. The export branch never gets as far as that code, so the values stay as they were.

Both paths need the same data, so I move the facade call into LoadBasicIndexData, which takes the sample ID as a number. The "basic" argument then stands in one place, and an export cannot drift towards another kind of index than the one the page edits. The editing path still calls int.Parse after taking the lock, as it does now; the only difference is that the parse comes just before the facade object is built instead of just after.

For the file I do not write the XML string out as it is. It is built as one run of text for a component, which makes it poor material for reading or for comparing two samples. I load it into an XmlDocument and write it through an XmlTextWriter with indented formatting. The elements and attributes are the ones the client receives; only the layout between them and the XML declaration are new. Parsing has a second benefit: if a fragment is ever not well formed, LoadXml throws before I touch the response, so the user gets an error page and not a broken download.

One case needs care here. The method that builds the string returns an empty string when there is no data set, and an empty string is not an XML document, so LoadXml would throw on it. For an export I replace it with an empty root element. The person then gets a valid file that says there are no indexes. The hidden field on the editing path is not affected, because the substitution lives only in the export method.

Encoding is the other place where a file differs from a page. Index names and aliases are likely to contain Chinese text, and the site may have a different default response encoding. I set the response encoding to UTF-8 and give the writer the same encoding, so the header, the XML declaration and the bytes agree. The file name is built from the parsed number and not from the sample name, which keeps it free of characters that browsers treat differently in a Content-Disposition header.

Some values make the behaviour concrete. For SampleID=12&Export=xml the present lines ignore Export, take the lock and show the editing page. With the new lines the response is an attachment called BasicIndex_12.xml and no lock is registered. For SampleID=12 alone, both versions take the lock, load the data for 12 and fill the page. For SampleID=abc&Export=xml the present lines take the lock first and then fail in int.Parse; the new lines fail in int.Parse with no lock left behind.

The comparison of the parameter ignores case, so Export=XML works too. Any other value, such as Export=csv, falls through to the ordinary page, exactly as an unknown parameter does now. I prefer that to an error, since it leaves every existing address alone. The cost is that a mistyped value opens the page for editing and takes the lock, and I accept that for a single documented value.

Response.End finishes the request once the file is written, so that no page markup follows the XML. It does this by aborting the thread, which means it must not sit inside a catch-all block, and the export method has none. I keep a return after the call in Page_Load anyway, so the reader sees that the path stops there. An export reads whatever is stored at that moment, so edits that another user still has open and unsaved are not in the file. The header comment and the comment at the lock both describe a single path, so they have to mention the export as well.

A test should pin down the separation of the two paths first: an export leaves the lock list and the SampleAttrib values unchanged, and a request without Export still sets both. Next, the exported document should parse and hold the same elements and attributes as the hidden field for the same sample. Beyond that I would cover a sample with no indexes, an alias with Chinese characters, Export in capitals, an unrecognised Export value, and an export without a SampleID, which must still raise the CommonException.

@@ -3,7 +3,11 @@
  * the first request it requires a SampleID, registers a lock on the sample under this function
  * code, and loads the "basic" index data for that ID. It turns the BasicIndex and SampleAlias
  * tables into one XML string and puts it in a hidden field, beside the firm and sample names. It
- * also stores the sample ID and GUID as assistant data. Postbacks skip all of this.
+ * also stores the sample ID and GUID as assistant data.
+ *
+ * A first request with Export=xml still requires a SampleID, but only reads: it sends the same XML
+ * back as a file, and takes no lock, fills no control and stores no assistant data. Postbacks skip
+ * all of this.
  */
 using System;
 using System.Data;
@@ -12,6 +16,8 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
+using System.Text;
+using System.Xml;
 
 using System.Resources;
 using SELSARO.SYDAFEN.BusinessFacade;
@@ -40,6 +46,17 @@
 		/// Set only on the first request; on a postback it stays null.
 		/// </summary>
 		private string strConn = null;
+
+		/// <summary>
+		/// 请求参数名：导出方式
+		/// </summary>
+		private const string PARAM_EXPORT = "Export";
+
+		/// <summary>
+		/// 导出方式：XML文件。Any other value of the parameter opens the page as usual.
+		/// </summary>
+		private const string EXPORT_XML = "xml";
+
 		ResourceManager rm = SYDAFENResources.SYDAFENRes().SYDAFENResMgr;
 
 		protected void Page_Load(object sender, System.EventArgs e)
@@ -63,6 +80,15 @@
 					throw(CE);
 				}		
                 
+				// 导出请求只读取数据：不加锁，不填充页面控件，也不保存辅助数据
+				string exportType = SYDAFENString.ToString(Request.Params[PARAM_EXPORT]);
+				if (string.Compare(exportType, EXPORT_XML, true) == 0)
+				{
+					// int.Parse throws for a non-numeric SampleID.
+					this.ExportBasicIndexData(int.Parse(sampleID));
+					return;
+				}
+
 				// 设置Lock对象，防止同时操作同一张报表
 				LockInfo lockInfo = new LockInfo();
 				lockInfo.sessionID = Session.SessionID;
@@ -83,15 +109,12 @@
 				lockInfo.funcData = sampleGUID;
 				lockInfo.operate = "正在定义此样表的基础指标";
 
-				// Taken before any index data is read.
+				// Taken before any index data is read for editing; an export never gets this far.
 				Lock.GetSampleLock(lockInfo);
 
 				// 取定义基础指标需要的数据
-				IndexData data = new IndexData();
-                IndexDefineSystem ids = new IndexDefineSystem(strConn);
-                // int.Parse throws for a non-numeric SampleID; the "basic" argument picks the kind
-                // of index data to load.
-                data = ids.GetDefineIndexNeedDataBySampleID(int.Parse(sampleID), "basic");
+				// int.Parse throws for a non-numeric SampleID.
+				IndexData data = this.LoadBasicIndexData(int.Parse(sampleID));
 
                 this.txtFirm.Text = unitName;
                 this.txtSample.Text = sampleName;
@@ -106,6 +129,55 @@
 		}
 
         #region 公共处理过程
+
+		/// <summary>
+		/// 取指定样表的基础指标数据（项、别名）
+		/// </summary>
+		/// <param name="sampleID">样表ID</param>
+		/// <returns>指标数据</returns>
+		private IndexData LoadBasicIndexData(int sampleID)
+		{
+			IndexDefineSystem ids = new IndexDefineSystem(strConn);
+			// The "basic" argument picks the kind of index data to load.
+			return ids.GetDefineIndexNeedDataBySampleID(sampleID, "basic");
+		}
+
+		/// <summary>
+		/// 将指定样表的基础指标数据作为XML文件发送到客户端，并结束当前请求
+		/// </summary>
+		/// <param name="sampleID">样表ID</param>
+		private void ExportBasicIndexData(int sampleID)
+		{
+			string strIndexInfo = this.GetBasicIndexDataXmlAttributeTypeString(this.LoadBasicIndexData(sampleID));
+
+			// Without a data set the string is empty, which is no XML document; an empty root
+			// element then says that there are no indexes.
+			if (strIndexInfo == "")
+			{
+				strIndexInfo = "<root></root>";
+			}
+
+			// Parsed before the response is touched, so XML that is not well formed ends in an
+			// error and not in a broken file.
+			XmlDocument doc = new XmlDocument();
+			doc.LoadXml(strIndexInfo);
+
+			Response.Clear();
+			Response.ContentType = "text/xml";
+			Response.ContentEncoding = Encoding.UTF8;
+			Response.AddHeader("Content-Disposition", "attachment; filename=BasicIndex_" + sampleID.ToString() + ".xml");
+
+			// 缩进输出，便于阅读和比较
+			XmlTextWriter writer = new XmlTextWriter(Response.OutputStream, Encoding.UTF8);
+			writer.Formatting = Formatting.Indented;
+			writer.WriteStartDocument();
+			doc.DocumentElement.WriteTo(writer);
+			writer.WriteEndDocument();
+			writer.Flush();
+
+			// Keeps the page's own markup out of the file.
+			Response.End();
+		}
 
 		/// <summary>
 		/// 将数据（项、别名）构造成CELL050L组件需要的数据格式
